The desk module list can only be fetched whole, one page at a time. Modules the user already has are mixed in with all the others and differ only by a ticked box, so someone who wants to review or order their own desk has to hunt through every page. The page's script should also be able to ask for just the modules already chosen, with the row total and paging counted over those alone and the rows otherwise looking the same. The existing list call must keep its arguments and its results, since the browser side depends on it.

The class lets a user choose and order the modules on their desk, yet Grid offers only one view of them. It takes a page size, a page number and a condition, turns the condition into MID, and pages over everything QueryUserDeskChoice returns. Whether a module is already on the desk matters only once a row is being written, where a non-empty ID column produces the checked attribute. Nothing before that point can narrow the list, so the chosen modules sit wherever the query happens to put them.

Suppose the query gives 45 rows, the page size is 20, and the user has the modules at row indexes 2, 24 and 41. Today those three ticks land on pages one, two and three. To see their own desk the user must open all three pages, and each shows mostly modules they do not have. With a chosen-only view the same data becomes a three-row table, and a request for page one starts at row 0 and holds all three modules together.

I want this as a second Ajax method, GridChosen, with the same three arguments as Grid. An extra parameter on Grid would change what the browser has to pass, and an overload under the same name is risky because the client calls these methods by name through a proxy. Hiding a marker inside Condition is no better: it is converted to a number for MID, so a flag packed into it would need its own parsing. Both public methods become one-line calls to a private BuildGrid that takes an OnlyChosen flag, and Grid passes false.

The filter has to run straight after the query and before iStart is worked out. If I skipped unchosen rows while writing the page instead, the start would still be computed against the full table and pages would come out short or empty. Replacing Dt with a smaller table at that point means every later use of Dt.Rows.Count refers to the filtered set, so the paging arithmetic needs no second version.

For the smaller table I use Clone and ImportRow. Clone gives the same columns, so the row-writing code can keep reading ID, MID and ModuleName by name, and ImportRow copies rows in the order they are met, which keeps the query's order. Removing unwanted rows from the original table would also work, but I would rather not alter an object handed back by SystemRoleDesk. A Select expression on ID would need to know the column's type, whereas the current test compares its text and works for a database null as well.

That test is now needed in two places, so it moves into IsChosen, used both by the filter and by the checked attribute. It is the same comparison of ID's text with an empty string, so the boxes Grid ticks do not change. It also guarantees that every row in the chosen-only view is ticked, as the two cannot drift apart. The class comment has to mention the new method and stop speaking of both Ajax methods, since there are now three.

The edge cases come from the filtered list being shorter. With no chosen modules the table has zero rows, and the start is 0 for any page. If the script asks for page three while three modules are chosen, 40 is greater than 3, so the start becomes 3 - 3 % 20, which is 0, and the rows still appear. With exactly 20 chosen, the same request starts at 20 and no row is left; Grid has this quirk today for exact multiples, and I leave it alone because its results must not move. The script should simply ask for page one when it switches views.

A test should pin that Grid returns the same string as before for the same rows, and that GridChosen on the 45-row example counts 3, keeps their order and ticks each one. An empty selection and a late page number deserve a case each. The page's own script probably needs a control that calls the new method, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the signed-in user choose and order the modules shown on their desk, with the browser
  * calling in through AjaxPro. Page_Load registers the class for Ajax and keeps the session user ID
  * in a field and in view state. Grid returns one page of the module list as an escaped XML-like
- * string, and Action saves one module choice for the session user. Both Ajax methods read the user
- * from session, so a session holding UserID is needed first.
+ * string, GridChosen does the same for only the modules the user already has, and Action saves one
+ * module choice for the session user. The Ajax methods read the user from session, so a session
+ * holding UserID is needed first.
  */
 using System;
 using System.Data;
@@ -63,6 +64,39 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
+            return BuildGrid(PageSize, CurrentPage, Condition, false);
+        }
+
+        // Same arguments and format as Grid, but the count and the pages cover only the modules
+        // the user already has.
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GridChosen(int PageSize, int CurrentPage, string Condition)
+        {
+            return BuildGrid(PageSize, CurrentPage, Condition, true);
+        }
+
+        // A non-empty ID column marks a module the user already has.
+        private static bool IsChosen(DataRow Row)
+        {
+            return !(Row["ID"].ToString().Equals(""));
+        }
+
+        // Copies the chosen rows, in their present order, into a new table with the same columns.
+        private static DataTable ChosenRows(DataTable Source)
+        {
+            DataTable Chosen = Source.Clone();
+            foreach (DataRow Row in Source.Rows)
+            {
+                if (IsChosen(Row))
+                {
+                    Chosen.ImportRow(Row);
+                }
+            }
+            return Chosen;
+        }
+
+        private string BuildGrid(int PageSize, int CurrentPage, string Condition, bool OnlyChosen)
+        {
             string MID = PublicFuction.CNullToInt64(Condition).ToString();
             StringBuilder sb = new StringBuilder();
             // A page size of zero or less falls back to 20 rows.
@@ -72,6 +106,11 @@
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             SystemRoleDesk SRD = new SystemRoleDesk();
             DataTable Dt = SRD.QueryUserDeskChoice(MID);
+            // Filter before paging, so that the count and the page bounds fit the filtered rows.
+            if (OnlyChosen)
+            {
+                Dt = ChosenRows(Dt);
+            }
             // Example: with 45 rows, PageSize 20 and CurrentPage 5, the start 4*20=80 is past 45,
             // so iStart becomes 45-45%20=40 and iEnd 45, giving the last partial page.
             int iStart = CurrentPage * PageSize > Dt.Rows.Count ? Dt.Rows.Count - (Dt.Rows.Count % PageSize) : CurrentPage * PageSize;
@@ -86,9 +125,8 @@
             {
                 sb.Append("<Item>");
                 sb.Append("<ID CLASS=\"Col0\">");
-                // A non-empty ID column marks a module the user already has, so its box starts
-                // checked.
-                string Temp = !(Dt.Rows[i]["ID"].ToString().Equals("")) ? " checked=\"checked\" " : "";
+                // The box of a module the user already has starts checked.
+                string Temp = IsChosen(Dt.Rows[i]) ? " checked=\"checked\" " : "";
                 sb.Append("<![CDATA[\n<input type=checkbox value='" + Dt.Rows[i]["MID"].ToString() + "' " + Temp + " ID=\"CID\" name=\"CID\" style=\"border:0:padding:0;background:null;\">");
                 sb.Append("\n]]></ID>");
                 sb.Append("<ModuleName><![CDATA[\n");
